The call list test covers a single successful answer followed by an error, so the only duplicate it ever meets is the entry the test saves by hand. Nothing checks what happens when a later successful answer repeats a call that the update itself fetched and saved earlier, or when the same caller rings again at another time. We want both situations covered: the repeated call must appear once, the further call must be kept, and the saved list must stay newest first. Existing checks must remain. Otherwise lost or doubled calls would go unnoticed.

The present test runs one sequence: save an entry by hand, fetch new calls, then receive an error. The constant `Neu` holds two calls, one from Huber on 2 January 2030 and one from Alt on 1 January, and the second matches the entry prepared at the top of the test in number, name and timestamp. That proves the update recognises a duplicate of something the test wrote. Because the second answer is an error, no successful answer ever arrives after the update has stored calls of its own.

That leaves two gaps. First, an entry the update has parsed from an answer, saved and loaded again is never compared with the same call coming in a second time. If its timestamp changed slightly on that way, the duplicate check would fail for Huber while still working for Alt. Second, no case has two calls with the same number and name but different times. An update that ignored the timestamp when looking for duplicates would satisfy the present data completely, yet it would swallow every further call from a known caller.

One answer can close both gaps. I want a second successful answer with Huber at 2030-01-03T09:00 and Huber again at 2030-01-02T09:00, both from 089123. With `Neu` processed first, the saved list should become Huber on the 3rd, Huber on the 2nd, Alt on the 1st. An update that compared only number and name would end with two entries, and one that failed to recognise its own saved call would end with four. With `Neu` alone, the first of those faults gives Huber and Alt, just as a correct update does, so today it passes.

I prefer a separate test to a third answer in the existing sequence. The existing method name already describes two things, acceptance and rejection, and a failure after three requests would be harder to place. A separate test needs the same starting list, though, and it must not depend on what another test has left in the saved document. The class constructor suits this, since xUnit creates a new instance for each test. The preparation of `Alt` and the assertion that saving succeeded can move there unchanged. It fills a fresh `CAnruflisteDoc` without opening the saved one first, so each test should begin with exactly that one entry, assuming a save replaces the stored list as a whole.

For the comparison, subscriber names alone would not be enough, because two of the three expected entries are both Huber. The text from `GetErinnerungErstellenText` carries date, time, name and number together, and the existing test already fixes its form for the entry of 2 January. Comparing these texts for the whole list in order pins count, order and all three fields at once. It also ties the new test to the wording of that text, which I accept because the wording is already asserted literally. It avoids asserting on the raw timestamp value, whose kind after loading I would otherwise have to check.

Both requests in the new test must report `Abgeschlossen`, and I check that after each one, so a failed second update cannot pass as a list that merely happened to stay the same. The new answer lists its calls newest first, as `Neu` does. I do not want to claim anything about answers in another order, since the test data gives no hint that the server sends them. Alt is deliberately missing from the second answer, so the test also shows that an entry the server no longer mentions stays in the list.

The description at the top of the file speaks of new calls followed by an error, which no longer fits both tests, so it has to name the repeated answer as well. The existing test keeps its name and its assertions. The new expectations rest on the rule stated beside `Neu`, and the test still has to be run to confirm that the update follows it for its own saved calls.

@@ -1,7 +1,7 @@
 /*
- * Checks the call list update against a CTestServer that answers two requests in turn, first with
- * new calls and then with an error. New calls join the saved list newest first without a
- * duplicate, and the failing request leaves the saved list as it was.
+ * Checks the call list update against a CTestServer that answers two requests in turn. New calls
+ * join the saved list newest first without a duplicate, a failing request leaves the saved list
+ * as it was, and a later answer that repeats a fetched call adds only the calls not yet saved.
  */
 using System.Linq;
 using System.Net;
@@ -25,8 +25,16 @@
         /// </summary>
         const string Neu = "<AnrListe><AI><RN>089123</RN><TM>Huber</TM><T>2030-01-02T09:00:00.000Z</T></AI><AI><RN>0301</RN><TM>Alt</TM><T>2030-01-01T10:00:00.000Z</T></AI></AnrListe>";
 
-        [Fact]
-        public async Task NewCallsAreAddedNewestFirstWithoutDuplicates_ARejectedRequestKeepsTheList()
+        /// <summary>
+        /// A later answer that repeats the newer call of Neu and puts another call with the same
+        /// number and name but a later timestamp before it, so only that one is new.
+        /// </summary>
+        const string Erneut = "<AnrListe><AI><RN>089123</RN><TM>Huber</TM><T>2030-01-03T09:00:00.000Z</T></AI><AI><RN>089123</RN><TM>Huber</TM><T>2030-01-02T09:00:00.000Z</T></AI></AnrListe>";
+
+        /// <summary>
+        /// Runs before each test and saves a call list that holds a single older call.
+        /// </summary>
+        public AnruflisteTests()
         {
             var Doc = new CAnruflisteDoc();
             var Alt = new XmlElementAnrufItem();
@@ -35,7 +43,11 @@
             Alt.m_XmlTimestamp.Value = new System.DateTime(2030, 1, 1, 10, 0, 0, System.DateTimeKind.Utc);
             Doc.m_Anrufe.GetList().Add(Alt);
             Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow()));
+        }
 
+        [Fact]
+        public async Task NewCallsAreAddedNewestFirstWithoutDuplicates_ARejectedRequestKeepsTheList()
+        {
             string BaseUrl = CTestServer.Start(out HttpListener Listener);
             using (Listener)
             {
@@ -62,5 +74,31 @@
             Assert.Equal("Gesprächsnotiz zu Anruf 02.01.30 um 09:00\nHuber\nRufnummer 089123",
                 PageAnruflisteContent.GetErinnerungErstellenText(Liste[0].m_XmlTimestamp, Liste[0].m_XmlTeilnehmer, Liste[0].m_XmlRufnummer));
         }
+
+        [Fact]
+        public async Task AFetchedCallIsNotRepeated_AnotherCallFromTheSameCallerIsKept()
+        {
+            string BaseUrl = CTestServer.Start(out HttpListener Listener);
+            using (Listener)
+            {
+                var Server = CTestServer.Antworte(Listener, (200, CTestServer.Envelope(Neu)), (200, CTestServer.Envelope(Erneut)));
+                for (int i = 0; i < 2; i++)
+                {
+                    var (Status, _) = await CTestServer.Starte(new CDatenaktualisierung_Anrufliste(null), BaseUrl);
+                    Assert.Equal(T_DatenaktualisierungStatus.Abgeschlossen, Status);
+                }
+                await Server;
+            }
+
+            var Geladen = new CAnruflisteDoc();
+            Assert.True(CSuccessResult.Success(Geladen.OnOpenDocumentNow()));
+            // The note text holds timestamp, name and number, so it tells the two calls of Huber apart.
+            Assert.Equal(new[]
+            {
+                "Gesprächsnotiz zu Anruf 03.01.30 um 09:00\nHuber\nRufnummer 089123",
+                "Gesprächsnotiz zu Anruf 02.01.30 um 09:00\nHuber\nRufnummer 089123",
+                "Gesprächsnotiz zu Anruf 01.01.30 um 10:00\nAlt\nRufnummer 0301"
+            }, Geladen.m_Anrufe.GetList().Select(a => PageAnruflisteContent.GetErinnerungErstellenText(a.m_XmlTimestamp, a.m_XmlTeilnehmer, a.m_XmlRufnummer)));
+        }
     }
 }
